Nothing stops the same driver from being linked to the same TMS blacklist twice. Adding always stores a new row, an update can move a link onto a pair another row holds, the list shows every copy, and deleting one copy by Id leaves the driver listed through the other.

A blacklist and driver pair should act as one link. Adding a pair again should return the existing link, or reactivate an inactive one with fresh creation details. Moving onto another active link should fail with a clear error. The list should show each active pair once, and moving or deleting an active link should take its stray copies along.

The table holds pairs: a row says that one driver stands on one blacklist. The present code treats the row as the unit, while the meaning sits in the pair. Add fills a model from the entity and calls Insert, with no look at what is stored. Update loads a row by Id, assigns the new TMSBlackListId and DriverId, and writes them, again without asking whether another row already has that pair.

Take blacklist 3 and driver 7. Under the present lines, adding that pair twice gives two rows, say Id 10 and Id 11. GetAll selects every row with IsActive=1 ordered by Id, so it returns both. Delete with 10 runs a delete on that one Id, affects one row and reports success, yet row 11 still links driver 7 to blacklist 3. Any check by driver probably still finds him, so the user is told the removal worked when in effect it did not.

With the new lines, the second Add finds row 10, sees that it is active and returns it as stored, with Id 10. No second row appears. If rows 10 and 11 exist from earlier, GetAll returns only row 10, because row 11 has an active row with the same pair and a lower Id. Delete with 10 first removes row 11 and then row 10, and it still answers from the row count of the final statement.

I consider making Add throw when the pair exists. That would turn a call that succeeds today into a failure, although the caller's wish, this driver on this blacklist, is already met. Returning the existing link keeps the return type and gives a usable Id. The visible difference is that CreatedBy and CreatedDate are those of the first entry, not of the second call. That is honest, since nothing was created the second time.

An inactive link needs its own answer. Returning it untouched would leave the driver off the active list after a seemingly successful Add, and inserting beside it would build the very copies I want to avoid. So the row is brought back: IsActive becomes true, and CreatedBy and CreatedDate take the values a fresh insert would get. The price is that the earlier creation details are overwritten. I accept that, because the caller of Add supplies a creator and expects to see that creator on the link he gets back.

Update is different, because there the caller holds one particular row and wants it moved. If another active row already has the target pair, no quiet result is right: merging would make one of two Ids vanish without anybody asking for it. So Update throws an Exception with a plain message, in the same manner as it does for a missing record. The missing-record check still comes first, so an unknown Id keeps its present error.

The check runs only when the pair really changes. If rows 10 and 11 both hold 3 and 7 and someone saves row 10 with the same keys, that update works today and merely refreshes the modification fields. Refusing it because row 11 exists would punish old data for no gain. When only an inactive row holds the target pair, the move goes ahead too. That row is absent from the active list, and an error about a link the user cannot find there would be confusing.

Moving a link has the same hidden fault as deleting one. With rows 10 and 11 on 3 and 7, moving row 10 to blacklist 4 leaves row 11 behind, so the driver stays on blacklist 3. The copies therefore go before the row is rewritten, while the stored row still carries the old pair. If 10 cannot be moved because of an active holder on the target, the exception comes before any copy is touched.

Activity matters for that clean-up. Copies are removed only when the row being moved or deleted is itself active. Deleting an inactive leftover by Id must not take down the active link of the same pair, so in that case only the chosen row goes, exactly as now. An inactive row that is moved likewise leaves every other row alone.

Looking first and writing afterwards is open to a race: two callers could both find nothing and both insert. I therefore put the lookup and the write in one transaction, and the lookup takes updlock and holdlock. The second caller waits on the lookup until the first has finished, then sees the new row. The command timeout is 0 in Add, so that wait does not end in a timeout error. A unique index would be the stronger guard, but it belongs to the schema, and it could not be created while copies are still stored.

Within Update the row itself is read with nolock today. That was tolerable when the loaded keys were simply overwritten, but now they decide whether the pair has changed, and an uncommitted value could give the wrong decision. That read therefore takes the same locks. GetAll keeps nolock, since it decides nothing, and a momentarily stale list is what it already allows.

Every failure path leaves the transaction incomplete and throws, and the connection's using block then closes the connection, which rolls the pending work back. This covers a failed Insert or Update of the model and the refused move alike. The model methods receive the same command, so they should run inside the transaction as long as they execute on that command; this still has to be checked once against a real database.

The shared command brings one more trap. My lookup uses parameters named @tmsBlackListId and @driverId, and SQL Server compares parameter names without regard to case under most collations. If the model's own Insert or Update adds similar names without clearing first, the leftovers would clash. Both helper statements therefore clear the parameters once they have run. Insert already works today from a command with no parameters at all, so an empty collection is a safe state to hand over.

A test should pin these cases against a database. Adding 3 and 7 twice gives the same Id and one row; adding it over an inactive row reactivates that row. Moving a link onto another active pair throws and leaves both rows as they were, and saving a link with unchanged keys succeeds even beside a copy. With two seeded copies, GetAll shows the lower Id only, and Delete of either active Id leaves none. Deleting an inactive row must spare the active one, and two parallel adds must end in one row.

@@ -7,6 +7,11 @@
  * deletes the links for a blacklist and driver pair, and the second counts a driver's links. Model
  * failures are raised as Exception with the model's message, while delete and lookup outcomes come
  * back as IResult.
+ *
+ * A blacklist and driver pair counts as one link. Add reuses a stored pair, Update refuses to move
+ * a link onto another active one, and GetAll lists each active pair once. Copies of a pair that are
+ * already stored go when their active link is moved or deleted. The private helpers at the end run
+ * on the command, and inside the transaction, of the method that calls them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +31,16 @@
 namespace Reel.DataAccess.Concrete.Ado
 {
     /// <summary>
-    /// Has no fields; each call builds and discards its own connection, command and model.
+    /// Keeps no state; each call builds and discards its own connection, command and model.
     /// </summary>
     public class AdoTMSBlackListDriverDal : ITMSBlackListDriverDal
     {
+        private const string DriverAlreadyLinked = "This driver is already linked to the blacklist.";
+
+        /// <summary>
+        /// Links a driver to a blacklist. A pair that is already linked is not stored again: an
+        /// active link is returned as it stands, and an inactive one is put back in use.
+        /// </summary>
         public TMSBlackListDriver Add(TMSBlackListDriver entity)
         {
             TMSBlackListDriver returnModel = new TMSBlackListDriver();
@@ -43,6 +54,22 @@
                 // A timeout of 0 lets a slow statement run until it completes rather than failing
                 // after the default 30 seconds.
                 cm.CommandTimeout = 0;
+
+                // The lookup and the write share one transaction, so two callers adding the same
+                // pair at once cannot both find it missing. Leaving without Commit rolls back when
+                // the connection is disposed.
+                SqlTransaction tran = c.BeginTransaction();
+                cm.Transaction = tran;
+
+                TMSBlackListDrivers existing = FindLink(cm, entity);
+
+                if (existing != null)
+                {
+                    returnModel = ReuseLink(cm, existing, entity);
+                    tran.Commit();
+
+                    return returnModel;
+                }
 
                 TMSBlackListDrivers model = new TMSBlackListDrivers(cm);
 
@@ -65,6 +92,7 @@
 
                 else
                 {
+                    tran.Commit();
                     model.Id = dt.Sonuc.Tamsayi();
                     returnModel = model.ToEntityModel(model);
                 }
@@ -93,7 +121,12 @@
                 cm.CommandTimeout = 0;
                 TMSBlackListDrivers model = new TMSBlackListDrivers(cm);
 
-                cm.CommandText = "select * from TMSBlackListDrivers with(nolock) where Id=@id";
+                SqlTransaction tran = c.BeginTransaction();
+                cm.Transaction = tran;
+
+                // The stored pair decides below whether the link moves, so the row is read under
+                // lock and stays unchanged until the transaction ends.
+                cm.CommandText = "select * from TMSBlackListDrivers with(updlock, holdlock) where Id=@id";
                 cm.Parameters.Clear();
                 cm.Parameters.AddWithValue("@id", entity.Id);
 
@@ -102,6 +135,22 @@
                 if (!model.ReadData(cm))
                 {
                     throw new Exception(InformationMessage.NoRecordsFound);
+                }
+
+                // Saving a link with its own pair needs no check, even if old copies of it exist.
+                if (model.TMSBlackListId != entity.TMSBlackListId || model.DriverId != entity.DriverId)
+                {
+                    // This row still holds the old pair, so whatever is found is another row. An
+                    // inactive holder does not stand in the way.
+                    TMSBlackListDrivers holder = FindLink(cm, entity);
+
+                    if (holder != null && holder.IsActive == true)
+                    {
+                        throw new Exception(DriverAlreadyLinked);
+                    }
+
+                    // Copies left on the old pair would keep the driver on the old blacklist.
+                    RemoveCopies(cm, entity.Id);
                 }
 
                 // CreatedBy, CreatedDate and IsActive are left as ReadData loaded them. Only the
@@ -118,6 +167,7 @@
                 }
                 else
                 {
+                    tran.Commit();
                     returnModel = model.ToEntityModel(model);
                 }
             }
@@ -137,10 +187,14 @@
                 cm.CommandTimeout = 0;
                 TMSBlackListDrivers model = new TMSBlackListDrivers(cm);
 
-                // Lists only rows with IsActive=1, ordered by Id and read under NOLOCK. The
-                // DataTable is converted with tojson and then deserialized into the view model
+                // Lists only rows with IsActive=1, ordered by Id and read under NOLOCK. Where a
+                // pair is stored more than once, only its active row with the lowest Id is listed.
+                // The DataTable is converted with tojson and then deserialized into the view model
                 // list.
-                cm.CommandText = "select * from TMSBlackListDrivers with(nolock) where IsActive=1 order by Id";
+                cm.CommandText = "select d.* from TMSBlackListDrivers d with(nolock) where d.IsActive=1 " +
+                    "and not exists (select 1 from TMSBlackListDrivers e with(nolock) where e.IsActive=1 " +
+                    "and e.TMSBlackListId=d.TMSBlackListId and e.DriverId=d.DriverId and e.Id<d.Id) " +
+                    "order by d.Id";
                 cm.Parameters.Clear();
                 SqlDataAdapter adap = new SqlDataAdapter(cm);
                 DataTable dt = new DataTable();
@@ -162,12 +216,21 @@
                 cm.CommandTimeout = 0;
                 var model = new TMSBlackListDrivers(cm);
 
+                SqlTransaction tran = c.BeginTransaction();
+                cm.Transaction = tran;
+
+                // Copies of an active link go first, while the row that names the pair is still
+                // there. Otherwise the driver would stay on the blacklist through a copy.
+                RemoveCopies(cm, id);
+
                 cm.CommandText = "delete from TMSBlackListDrivers where Id=@id";
                 cm.Parameters.Clear();
                 cm.Parameters.AddWithValue("@id", id);
                 // A physical delete by Id, regardless of IsActive. Zero affected rows, such as an
-                // Id already removed, give an ErrorResult with NoDataToBeDeleted.
+                // Id already removed, give an ErrorResult with NoDataToBeDeleted. Copies removed
+                // above are not part of this count.
                 var row = cm.ExecuteNonQuery();
+                tran.Commit();
 
                 if (row == 0)
                 {
@@ -275,5 +338,68 @@
 
             }
         }
+
+        /// <summary>
+        /// Reads the link stored for the entity's blacklist and driver, or returns null when there
+        /// is none. An active row is preferred to an inactive one, then the lowest Id. The command
+        /// must carry a transaction, because the locks taken here have to last until the write.
+        /// </summary>
+        private static TMSBlackListDrivers FindLink(SqlCommand cm, TMSBlackListDriver entity)
+        {
+            TMSBlackListDrivers link = new TMSBlackListDrivers(cm);
+
+            cm.CommandText = "select top 1 * from TMSBlackListDrivers with(updlock, holdlock) " +
+                "where TMSBlackListId=@tmsBlackListId and DriverId=@driverId order by IsActive desc, Id";
+            cm.Parameters.Clear();
+            cm.Parameters.AddWithValue("@tmsBlackListId", entity.TMSBlackListId);
+            cm.Parameters.AddWithValue("@driverId", entity.DriverId);
+
+            bool found = link.ReadData(cm);
+            // The model's Insert and Update run on this same command, so no parameter is left over.
+            cm.Parameters.Clear();
+
+            return found ? link : null;
+        }
+
+        /// <summary>
+        /// Answers an Add for a pair that is already stored. An active link is returned untouched.
+        /// An inactive one becomes active again and takes the creation values a new row would get.
+        /// </summary>
+        private static TMSBlackListDriver ReuseLink(SqlCommand cm, TMSBlackListDrivers link, TMSBlackListDriver entity)
+        {
+            if (link.IsActive == true)
+            {
+                return link.ToEntityModel(link);
+            }
+
+            link.CreatedBy = entity.CreatedBy;
+            link.CreatedDate = DateTime.Now;
+            link.IsActive = true;
+
+            var dt = link.Update(cm);
+            if (!dt.Basarili)
+            {
+                throw new Exception(dt.Sonuc);
+            }
+
+            return link.ToEntityModel(link);
+        }
+
+        /// <summary>
+        /// Deletes the other rows that hold the same pair as the row with the given Id, and leaves
+        /// that row itself alone. Nothing is deleted when that row is inactive, so an inactive
+        /// leftover can never take an active link with it.
+        /// </summary>
+        private static void RemoveCopies(SqlCommand cm, int id)
+        {
+            cm.CommandText = "delete other from TMSBlackListDrivers other " +
+                "inner join TMSBlackListDrivers link on link.TMSBlackListId=other.TMSBlackListId " +
+                "and link.DriverId=other.DriverId " +
+                "where link.Id=@id and link.IsActive=1 and other.Id<>link.Id";
+            cm.Parameters.Clear();
+            cm.Parameters.AddWithValue("@id", id);
+            cm.ExecuteNonQuery();
+            cm.Parameters.Clear();
+        }
     }
 }
